In the body chart custom views settings, showing a failed command or query to the user is written out separately for loading, adding and deleting, so a change to how errors appear has to be made three times. Adding also works out the trimmed name twice, on either side of the wait for the create command, so the list entry can differ from the saved name if the text changes meanwhile. Deleting wraps its image cleanup in more nesting than it needs. Please simplify this. Messages and the order of steps stay as they are, and a new list entry must always carry the name that was saved.

Loading, adding and deleting each send something, look at result.IsError, copy result.FirstError.Description into ErrorMessage and return. The three blocks are the same apart from indentation. Nothing is broken there today, but the rule that a failure shows its first error and stops the operation has no single home. Whoever wants to show all errors, or word them differently, has to find three places and keep them in step.

The duplicated trim in the add path is more than untidy. NewViewName.Trim() is evaluated once to build CreateBodyChartCustomViewCommand and again to build the list item, and an await sits between the two. NewViewName is a settable property, most likely bound to a text box, and I see nothing in these lines that freezes it while the command runs. The comment above Views.Add promises the same trimmed name that was sent, but the code only keeps that promise if the text holds still.

A concrete case: NewViewName is "  Leg front " when the command is sent, so the record gets "Leg front". If the text becomes "Leg back" before the send completes, the present code adds an item called "Leg back" for a record called "Leg front". With the trimmed value held in a local called name, both are "Leg front". If the text does not change, both forms give "Leg front" in both places, so the ordinary path is unaffected.

For the error handling I want one small private method that takes the result, sets ErrorMessage when it is an error, and says whether it did. Each caller then reads as "if it failed, return". The results carry different value types: the load result is a set of views, the create result supplies the new id, and the delete result is only checked for failure. So the method is generic over ErrorOr<T>. The ErrorOr namespace is already imported, and the way the results are used, with IsError, FirstError and Value, fits that type. I infer it from that use, and the build has yet to confirm it.

I considered going further and wrapping the send itself, so that one method sends the request, reports the failure and hands back the value. That would need the request types of the mediator in its signature, and it would have to express "no value" to callers that go on to use result.Value. The three methods also differ in what they do after success. Sharing only the check and the message removes the repetition without hiding the sequence of steps, which is what matters when reading add and delete.

The helper must leave ErrorMessage alone when the result is successful. It would be tempting to have it clear the message too, but delete already sets ErrorMessage to null before it sends, and clearing again after the send could wipe something set in the meantime. So the helper returns false without touching the property, and on failure it assigns the same description as today. The callers keep their own return statement, which in the load method sits inside a try block and goes on working exactly as before.

The cleanup in delete has a File.Exists test around a try block whose catch swallows everything. The test buys nothing. File.Delete does not throw for a file that is already missing, and if the containing folder is missing it throws DirectoryNotFoundException, which the catch ignores. Take an item whose image was removed by hand: today File.Exists gives false and the block is skipped; without the test File.Delete simply returns. Either way the code goes on to Views.Remove(item). An image that exists but is locked fails inside the try in both forms, and the item still leaves the list.

I keep the computation of imagePath outside the try, where it is now, because an exception from GetFullImagePath is not swallowed today and I have no reason to start hiding it. The comment in the catch stays, since it gives the reason for ignoring the failure. A short comment explains why no existence check is needed, otherwise someone is likely to put it back.

Nothing changes for the rest of the program. The main view model creates this one from a sender and a storage provider accessor, and the constructor is not involved. The new method is private and the generated commands keep their names. I also leave alone what happens to the copied image when the create command fails: the method returns with the message set, as it does now, and a different policy there is a separate decision.

Tests should pin down the name first: a sender that changes NewViewName before completing the create command, with the added item expected to carry the name in that command. For failures, a sender returning an error for each of the three requests should leave its description in ErrorMessage, with no item added or removed. For cleanup, deleting an item whose image file does not exist should still remove it from Views and leave ErrorMessage null.

@@ -80,9 +80,8 @@
         {
             var result = await _sender.Send(new GetAllBodyChartCustomViewsQuery());
 
-            if (result.IsError)
+            if (ShowErrorIfFailed(result))
             {
-                ErrorMessage = result.FirstError.Description;
                 return;
             }
 
@@ -98,6 +97,21 @@
             // set.
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the first error of a failed command or query into ErrorMessage and returns true, so the
+    /// caller can stop. A successful result returns false and leaves ErrorMessage as it is.
+    /// </summary>
+    private bool ShowErrorIfFailed<T>(ErrorOr<T> result)
+    {
+        if (!result.IsError)
+        {
+            return false;
+        }
+
+        ErrorMessage = result.FirstError.Description;
+        return true;
     }
 
     [RelayCommand]
@@ -172,19 +186,22 @@
             return;
         }
 
+        // Trimmed once, so the record and the list item carry the same name even if NewViewName
+        // changes while the command runs.
+        var name = NewViewName.Trim();
+
         // Only the generated file name is stored in the record; the full path is rebuilt through
         // GetFullImagePath when needed.
         var result = await _sender.Send(
-            new CreateBodyChartCustomViewCommand(NewViewName.Trim(), imageFileName));
-
-        if (result.IsError)
-        {
-            ErrorMessage = result.FirstError.Description;
+            new CreateBodyChartCustomViewCommand(name, imageFileName));
+
+        if (ShowErrorIfFailed(result))
+        {
             return;
         }
 
         // Uses the id returned by the create command and the same trimmed name that was sent.
-        Views.Add(new BodyChartCustomViewItemViewModel(result.Value, NewViewName.Trim(), imageFileName));
+        Views.Add(new BodyChartCustomViewItemViewModel(result.Value, name, imageFileName));
         // Clearing the name and the pending image disables Add until new input arrives.
         NewViewName = string.Empty;
         PendingImagePath = null;
@@ -198,25 +215,23 @@
 
         var result = await _sender.Send(new DeleteBodyChartCustomViewCommand(item.Id));
 
-        if (result.IsError)
-        {
-            ErrorMessage = result.FirstError.Description;
+        if (ShowErrorIfFailed(result))
+        {
             return;
         }
 
         // The record is deleted first; if that command fails, the image file and the list item are
         // both kept.
         var imagePath = BodyChartViewsStorage.GetFullImagePath(item.ImageFileName);
-        if (File.Exists(imagePath))
-        {
-            try
-            {
-                File.Delete(imagePath);
-            }
-            catch
-            {
-                // ignore cleanup failure; the record is already deleted
-            }
+        // No existence check is needed: File.Delete does not throw for a file that is already
+        // gone, and a missing folder ends up in the catch below.
+        try
+        {
+            File.Delete(imagePath);
+        }
+        catch
+        {
+            // ignore cleanup failure; the record is already deleted
         }
 
         // The item leaves the list even when the file could not be deleted.
